The prohibited-character check reports every character in its built-in set, and the caller has no way to say that some of them are acceptable in a given document. A character that has been reviewed and accepted comes back as a high-possibility finding on every run and buries the new ones. Let the caller hand over a set of accepted characters that the report leaves out. Because a silent exemption can hide a real problem, the caller must also be able to ask which accepted characters the last search actually left out. Searches given no accepted characters must report exactly what they do today.

The search builds its candidate list in one step. It joins the paragraph texts, cuts the result into distinct text elements and keeps each element that occurs in the string returned by GetProhibitedChars. Whatever survives that filter goes into the loop over existsNoUseChars. Nothing between the filter and the loop asks whether the caller minds the character, so being in the prohibited set is the whole decision.

The constructor takes only the paragraphs, so there is nowhere to state an exception. The exceptions that do exist live in GetProhibitedChars, where four fixed substrings are stripped from the joined set. Those apply to every document alike. What is missing is an exception that belongs to one search, supplied by whoever starts it.

I could strip the accepted characters from the prohibited string in the same way, with more Replace calls. I decide against that for two reasons. The filter uses string.Contains, which is a substring test, so removing characters from the middle of the set joins neighbours that were apart, and a text element of several chars could then match across the seam. It would also make the accepted characters vanish before anything is matched, and I need to know which of them really turned up.

So I leave the prohibited set alone and divide the matches instead. The filter runs as it does now and gives ngWords. That list is then split in two: elements the caller accepts go to skippedChars, and the rest become existsNoUseChars and go on to the loop. Both halves come from the same list, so no match can be lost between them, and each half keeps the order in which the elements first appear. I call ToList on ngWords so that the filter is evaluated once rather than once for each half.

The accepted characters arrive as one string, written one after another, through a second constructor that chains to the existing one. I keep the one-argument constructor as it stands instead of giving it an optional parameter, because TypoSearch builds the object from its paragraphs alone and calls Search(null) straight away. That call keeps binding to the same constructor. Its accepted set is empty, so every match goes to the loop and the findings are the same. The Search signature does not change either.

The accepted string has to be cut in the same way as the paragraph text, otherwise the two sides could disagree on what one character is. GetTextElements already does this: a surrogate pair or a combining sequence counts as one element, and whitespace is skipped. Passing the string through it means a list written with spaces between the characters works without any special parsing. The other side of that choice is that a comma is not a separator. It is simply one more accepted character, and the constructor comment says that only whitespace is ignored.

Take two paragraphs, number 3 with the text "pXqY" and number 5 with "X", and suppose X and Y stand for characters in the prohibited set while p and q do not. Under the present lines ngWords holds X and Y, and both go into the loop, whatever the caller thinks of X. With "X" accepted, ngWords still holds X and Y, but skippedChars receives X and only Y goes on to the loop. With nothing accepted, skippedChars is empty and both go on, as they do now.

With the same paragraphs and "X Z" accepted, the space is dropped and the accepted set holds X and Z. The skipped list is still just X, because Z never occurs in the text. The same holds for an accepted character that occurs in the text but is not prohibited: it never reaches ngWords, so it is not listed. The list therefore tells the caller which exemptions had an effect, rather than repeating what was passed in.

The comparison is on whole elements and is exact. Accepting a base character does not accept that character followed by a combining mark, since the two are different text elements. I think that is the right side to err on for a check like this, because the worst outcome is a finding that someone has to look at. The comment on IsAllowed records it. A null string is treated as no accepted characters, so a caller whose setting has never been filled in can pass it along as it is.

The skipped list belongs to the last search. Search assigns a fresh list each time, so a second run on the same object does not accumulate entries, and before the first run the list is empty. The getter returns a copy, so a caller that sorts or clears what it receives does not disturb the object. I make it a method because the class already reads its paragraphs through GetParagraphs. The overview at the top and the class summary both describe the report as covering whatever is found in the set, so both need a mention of the accepted characters.

A test should pin four things: the one-argument constructor gives the same items as an empty or null accepted string; an accepted prohibited character disappears from the items and shows up in the skipped list; an accepted character that is absent or not prohibited is not listed; and a second search on the same object replaces the list instead of extending it. A case with spaces between the accepted characters is worth adding, since that is how people are likely to write them.

@@ -1,7 +1,8 @@
 /*
  * Finds prohibited characters in a list of paragraphs and reports, per character, the numbers of
  * the paragraphs that contain it. Search joins all paragraph texts and splits the result into
- * distinct non-whitespace text elements. It keeps the elements found in the prohibited set, then
+ * distinct non-whitespace text elements. It keeps the elements found in the prohibited set, sets
+ * aside those the caller has allowed (GetSkippedChars returns them after the search), then
  * rescans every paragraph character by character for each kept element to gather paragraph
  * numbers.
  */
@@ -16,13 +17,23 @@
 namespace GALNOTO.EVNELOR.Model.Action.Typo {
     /// <summary>
     /// Reports each distinct prohibited character found in the paragraphs, listing each paragraph
-    /// where it occurs, once.
+    /// where it occurs, once. Characters the caller allows are left out of the report.
     /// </summary>
     public class TypoProhibitedCharsByJPO : SearchBase {
         private List<Paragraph> paragraphs;
+        private HashSet<string> allowedChars = new HashSet<string>();
+        private List<string> skippedChars = new List<string>();
 
         public TypoProhibitedCharsByJPO(List<Paragraph> paragraphs) {
             SetParagraphs(paragraphs);
+        }
+
+        /// <summary>
+        /// Also takes the characters to leave out of the report, written one after another.
+        /// Whitespace between them is ignored; null or an empty string allows nothing.
+        /// </summary>
+        public TypoProhibitedCharsByJPO(List<Paragraph> paragraphs, string allowedChars) : this(paragraphs) {
+            SetAllowedChars(allowedChars);
         }
 
         /// <summary>
@@ -40,6 +51,21 @@
             paragraphs = value;
         }
 
+        private void SetAllowedChars(string value) {
+            allowedChars = new HashSet<string>(GetTextElements(value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the prohibited characters that the last search found but left out because they
+        /// are allowed, in order of first appearance. The list is empty before the first search.
+        /// </summary>
+        public List<string> GetSkippedChars() {
+            return skippedChars.ToList();
+        }
+
+        /// <summary>
+        /// Returns one item for each prohibited character found that is not allowed.
+        /// </summary>
         public List<VariousItem> Search(EvnelorConfig config = null) {
 
             List<VariousItem> result = new List<VariousItem>();
@@ -50,8 +76,11 @@
             string text = string.Join(string.Empty, target);
             // string.Contains tests for a substring, so an element is kept when it appears
             // anywhere in the prohibited set.
-            var ngWords = GetTextElements(text).Where(c => noUsedChars.Contains(c));
-            var existsNoUseChars = ngWords.ToList();
+            var ngWords = GetTextElements(text).Where(c => noUsedChars.Contains(c)).ToList();
+            // Allowed characters are remembered, not just dropped, so the caller can see which
+            // exemptions had an effect.
+            skippedChars = ngWords.Where(c => IsAllowed(c)).ToList();
+            var existsNoUseChars = ngWords.Where(c => !IsAllowed(c)).ToList();
             existsNoUseChars.ForEach((value) => {
                 List<int> positions = new List<int>();
                 foreach (var paragraph in GetParagraphs()) {
@@ -77,7 +106,8 @@
         /// <summary>
         /// Walks the string by text elements, so a surrogate pair or a combining sequence counts as
         /// one element, and skips whitespace-only elements. Example: "a b a" gives a and b, once
-        /// each.
+        /// each. Paragraph texts and allowed characters both pass through here, so they are cut the
+        /// same way.
         /// </summary>
         private IEnumerable<string> GetTextElements(string s) {
             var it = StringInfo.GetTextElementEnumerator(s);
@@ -93,6 +123,14 @@
             return result.Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Compares whole text elements, so allowing a base character does not allow the same
+        /// character followed by a combining mark.
+        /// </summary>
+        private bool IsAllowed(string character) {
+            return allowedChars.Contains(character);
+        }
+
         private string GetProhibitedChars() {
 
             // Joins the two sets, strips four decoded substrings from the joined text, then
